Slots are filled in by players in settings.json, and a slot that can never work loads without complaint: an Azure slot with no API version, a base URL missing its scheme, a zero probe timeout, an enabled slot with both abilities switched off, or two extra headers differing only in letter case. A custom slot or the local Ollama slot should be able to report everything wrong with its settings, each problem tied to the settings.json field and worded for display, without contacting the endpoint. An empty API key is not a problem. Loading, saving and existing defaults stay as they are.

The slot classes are plain carriers for what a player types into settings.json. Each property has a JSON name and a default, and that is all. The default only helps when the key is absent: leaving out the type gives "openai-compat", but a key that is present with a useless value goes straight into the object. Nothing in the properties relates one field to another, even where the comments already describe such a relation.

The clearest case is AzureApiVersion. Its comment says it is used when Type is "azure-openai", and its default is string.Empty. So a player who sets the type and forgets the version gets a slot that looks complete. The failure probably surfaces later, as a rejected request or a failed probe, far from the field that caused it. The settings UI builds its row summary from BaseUrl and Model as they stand, so it gives no hint either.

I want the configuration to answer for itself, since the knowledge about which fields belong together already sits here in the comments. Both slot classes get a FindProblems method returning a list, empty when all is well. Each entry is a small record, SlotConfigProblem, with the JSON field name and a message in Chinese like the surrounding text. Field names rather than property names matter because the player is looking at settings.json, where the key is azureApiVersion.

Throwing from the setters is the obvious alternative, and I reject it. The serializer assigns properties one at a time, so a setter for the version cannot know whether the type is final, and one bad slot could stop the whole settings file from loading. A single boolean is also too little: a player with three mistakes would fix them by guesswork. It has to be a method rather than a property as well, because the serializer writes public readable properties by default and a computed one would leak into the saved file.

Take a custom slot with Type "azure-openai", an empty AzureApiVersion, BaseUrl "abc" and ProbeTimeoutMs 0, with the id and model filled in and at least one ability on. Today those values are simply held, and the object offers no way to learn that anything is off. With the new method the result has three entries in a fixed order: baseUrl, because "abc" is not an absolute URL, then probeTimeoutMs, because zero is not positive, then azureApiVersion. Change Type to "openai-compat" and the third entry disappears, since the version rule applies only to the Azure type. I compare the type exactly, as the code that switches on it probably does, and I do not reject unknown types, because this class is not where the supported set is decided.

Headers need a little more thought. ExtraHeaders is created with new(), so its keys are case-sensitive, while HTTP header names are not. A file with "X-Trace" and "x-trace" therefore yields two dictionary entries aimed at one header, and which value wins depends on whoever sends them. I walk the keys through a case-insensitive HashSet, so the first is accepted and the second is reported by name. Switching the dictionary's own comparer would be worse: it would silently drop one of the values instead of telling the player. A blank header name is reported too, and an explicit null for the whole object counts as having no headers, so that the check itself does not fall over on a hand-edited file.

The URL rule asks for an absolute URI whose scheme is http or https. Checking only that the text parses is not enough: a host name followed by a port and no scheme can parse as an absolute URI whose scheme is the host name. Checking the scheme catches that common slip. The URL, model and timeout rules are the same for both slot kinds, so they live in one internal helper on the record, and the Ollama class only calls it.

Two decisions about what counts as a problem deserve stating. An empty ApiKey is not reported, because a self-hosted endpoint may need none, and the presets can be created without a key. Enabled does not silence the field checks, so a player can look at a slot before turning it on; a caller that cares only about active slots can filter. The one rule that reads Enabled is the contradiction of an enabled slot whose Agent and Chat abilities are both off, which is harmless while the slot itself is disabled.

No property, JSON name or default changes, so existing code that builds or edits slots keeps working and saved files keep their shape. Nothing calls the new method by itself; showing the messages in the settings window is a separate step. The Azure comment now says that an empty version is reported. One thing still has to be checked: whether the request code supplies a fallback version when the field is empty, in which case that message would be stricter than necessary.

Tests should pin the three-entry example with its order, and the same slot under "openai-compat" giving two. Further cases are a header pair differing in case giving exactly one entry, a null header object giving none, a timeout of 1 passing while 0 and -1 fail, and the abilities rule staying quiet when Enabled is false. A serialization check that no extra key appears in the saved JSON is worth having too, along with a default Ollama slot reporting nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// 13 字段的自定义 Slot 配置。
 /// 玩家在 settings.json 中自定义 Provider，零硬编码。
+/// 加载时不做校验，填写是否完整由 <see cref="FindProblems"/> 检查。
 /// </summary>
 public sealed class CustomSlotConfig
 {
@@ -20,6 +22,9 @@
     /// <summary>SlotType 字符串，默认 openai-compat。</summary>
     [JsonPropertyName("type")]
     public string Type { get; set; } = "openai-compat";
+
+    /// <summary>需要同时填写 azureApiVersion 的 Type 取值。</summary>
+    private const string AzureOpenAiType = "azure-openai";
 
     /// <summary>API 端点 URL。</summary>
     [JsonPropertyName("baseUrl")]
@@ -54,7 +59,7 @@
     public int ProbeTimeoutMs { get; set; } = 5000;
 
     /// <summary>
-    /// Azure OpenAI API 版本（Type="azure-openai" 时使用）。
+    /// Azure OpenAI API 版本（Type="azure-openai" 时使用，此时留空会被 FindProblems 报告）。
     /// </summary>
     [JsonPropertyName("azureApiVersion")]
     public string AzureApiVersion { get; set; } = string.Empty;
@@ -64,6 +69,33 @@
     /// </summary>
     [JsonPropertyName("extraHeaders")]
     public Dictionary<string, string> ExtraHeaders { get; set; } = new();
+
+    /// <summary>
+    /// 列出此 Slot 的全部配置问题，没有问题时返回空列表。不联网。
+    /// ApiKey 留空不算问题（自建端点可能不需要）。
+    /// </summary>
+    public IReadOnlyList<SlotConfigProblem> FindProblems()
+    {
+        var problems = new List<SlotConfigProblem>();
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add(new("id", "标识符不能为空"));
+        SlotConfigProblem.AddEndpointProblems(problems, BaseUrl, Model, ProbeTimeoutMs);
+        if (Type == AzureOpenAiType && string.IsNullOrWhiteSpace(AzureApiVersion))
+            problems.Add(new("azureApiVersion", $"type 为 {AzureOpenAiType} 时必须填写 API 版本"));
+        if (Enabled && !EnabledForAgent && !EnabledForChat)
+            problems.Add(new("enabledForAgent", "Slot 已启用，但 Agent 与 Chat 能力都已关闭"));
+
+        // JSON 键区分大小写，HTTP 头名不区分：仅大小写不同的两个键指向同一个头。
+        var headerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in (ExtraHeaders ?? new()).Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(new("extraHeaders", "HTTP 头名不能为空"));
+            else if (!headerNames.Add(name))
+                problems.Add(new("extraHeaders", $"HTTP 头 {name} 重复（头名不区分大小写）"));
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -90,4 +122,32 @@
     /// <summary>启用时验证 model 存在。</summary>
     [JsonPropertyName("verifyModelExists")]
     public bool VerifyModelExists { get; set; } = true;
+
+    /// <summary>列出 Ollama Slot 的全部配置问题，没有问题时返回空列表。不联网。</summary>
+    public IReadOnlyList<SlotConfigProblem> FindProblems()
+    {
+        var problems = new List<SlotConfigProblem>();
+        SlotConfigProblem.AddEndpointProblems(problems, BaseUrl, Model, ProbeTimeoutMs);
+        return problems;
+    }
 }
+
+/// <summary>
+/// 一条 Slot 配置问题。Field 是 settings.json 中的字段名，Message 供界面显示。
+/// </summary>
+public sealed record SlotConfigProblem(string Field, string Message)
+{
+    /// <summary>两种 Slot 共用的检查：端点 URL、模型名、探测超时。</summary>
+    internal static void AddEndpointProblems(
+        List<SlotConfigProblem> problems, string baseUrl, string model, int probeTimeoutMs)
+    {
+        // 漏写协议的 "主机名:端口" 也能解析成绝对 URI，所以必须再检查 Scheme。
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            problems.Add(new("baseUrl", "必须是 http 或 https 的完整 URL"));
+        if (string.IsNullOrWhiteSpace(model))
+            problems.Add(new("model", "模型名不能为空"));
+        if (probeTimeoutMs <= 0)
+            problems.Add(new("probeTimeoutMs", "探测超时必须大于 0"));
+    }
+}
